When the tests on HistSourceEnum's numeric contract fail because two names share a value, or because a number meant to be unused has been taken, the output gives only a count mismatch or a true/false mismatch. The maintainer then has to search the enum for the culprit. Both failures should name the members involved. What passes and what fails must stay the same.

The duplicate check lists every declared entry, casts each to int, and compares the number of distinct integers with the number of entries. That detects a clash correctly but discards everything useful about it. Take an enum with A = 0, B = 1 and C = 1: sut.Count is 3, result is 2, and the assertion can only say that 3 was expected and 2 arrived. Neither the shared number nor the two names appear. The out-of-range check has the same weakness: it asserts Is.False on the outcome of IsDefined, so if someone declares a member numbered 11, the failure says false was expected and true was found, without saying which member took the number.

For duplicates, attaching a message to the count comparison would not be enough, because the list it works from holds enum values, not names. Once B and C are both the value 1, they are the same value, and turning either back into text yields one name for both. So I start from Enum.GetNames, parse each name to its integer, group by that integer, and keep only groups with more than one name. Each becomes a short text with the value and its names, and the assertion requires the list to be empty. For the example above the list holds "1: B, C", and NUnit prints the contents of a collection that should have been empty, so the culprits show up without extra work.

The strictness is unchanged. The distinct count falls below the total exactly when at least one integer belongs to two or more names, which is exactly when a group survives the filter. Three names on one value give one entry listing all three, and two separate clashes give two entries, where the count only showed a larger gap. I parse to HistSourceEnum first and then cast to int, so the conversion is the same enum-to-int cast the check already relies on.

For the out-of-range check I keep IsDefined as the thing asserted and look up the name with Enum.GetName only to build the message. With 11 free, GetName returns null, the assertion passes and the text is never displayed. With 11 taken by a member called X, the failure reads "O valor 11 deveria estar livre, mas pertence a X." If two names held that number, GetName would return just one of them, which is acceptable because the duplicate check lists both.

The message texts are in Portuguese to match the test names, while the comments stay in English like those around them. The old comment about Distinct would become false, so it has to be replaced with the reason for starting from names. No additional test is needed, since these are the tests themselves; a quick way to confirm the wording is to give two members the same value locally and read the output.

@@ -62,15 +62,18 @@
     [Test]
     public void HistSourceEnum_NaoDevePossuirValoresDuplicados_QuandoTodasAsOrigensForemListadas()
     {
-        // GetValues yields one entry per declared name, so two names sharing a value would
-        // collapse under Distinct and make the counts differ.
-        var sut = Enum.GetValues(typeof(HistSourceEnum))
-            .Cast<HistSourceEnum>()
+        // The grouping starts from the names because two names sharing a value are the same enum
+        // value, which can no longer tell them apart. Each entry left in the result is one shared
+        // value followed by the names that hold it, so a failure shows what collided.
+        var tipo = typeof(HistSourceEnum);
+
+        var result = Enum.GetNames(tipo)
+            .GroupBy(nome => (int)(HistSourceEnum)Enum.Parse(tipo, nome))
+            .Where(grupo => grupo.Count() > 1)
+            .Select(grupo => $"{grupo.Key}: {string.Join(", ", grupo)}")
             .ToList();
 
-        var result = sut.Select(origem => (int)origem).Distinct().Count();
-
-        Assert.That(result, Is.EqualTo(sut.Count));
+        Assert.That(result, Is.Empty, "Cada origem deve ter um valor exclusivo.");
     }
 
     [Test]
@@ -120,6 +123,13 @@
         // range, and the int extremes test the far limits.
         var result = Enum.IsDefined(typeof(HistSourceEnum), valor);
 
-        Assert.That(result, Is.False);
+        // GetName returns null while the value is free. Once a member takes the value, its name
+        // goes into the failure message.
+        var origem = Enum.GetName(typeof(HistSourceEnum), valor);
+
+        Assert.That(
+            result,
+            Is.False,
+            $"O valor {valor} deveria estar livre, mas pertence a {origem}.");
     }
 }
